When a staff tile is set up for a different role, its name changes at once but the old role's portrait stays until the new one loads. If the earlier load finishes last, the wrong portrait stays for good. A tile must never pair one role's name with another's portrait. First-time setup should look as it does now.

Init writes RoleName and txt_Type immediately, then asks GetABAsset for the sprite and assigns it to img_Icon whenever the callback fires. The callback never checks whether the tile still stands for the role that asked. Two faults follow when Init runs again with another role: the previous sprite sits under the new name while the load is pending, and a slow earlier load can overwrite the later one. Tiles are obtained through ShowItem<PersonelItem> in DWCManagerPersonelItem; whether that path reuses tiles still has to be checked, but Init is public and nothing in it limits it to one call.

Take a tile given a role whose Picture_name is "role_a", then one whose Picture_name is "role_b", with the "role_b" sprite arriving first. Today the tile shows the second role's name, gets the "role_b" sprite, and then the late "role_a" callback replaces it, so the wrong face remains. With the new lines currentPicture is "role_b" by then, the "role_a" callback compares unequal and returns, and the "role_b" sprite stays. If the "role_a" sprite had already been displayed before the second Init, it is now hidden until "role_b" arrives instead of standing beside the wrong name.

I compare the requested picture with the one the tile currently wants, not a request counter. Going from "role_a" to "role_b" and back to "role_a" makes the first "role_a" answer correct again, and a counter would throw it away for nothing. RoleName could serve as the key too, but it has a public setter, while the picture name is exactly what the sprite was loaded for. Delaying the name until the sprite arrives would also keep the two together, but RoleName identifies the tile and should be right as soon as Init returns.

For the waiting period I disable the Image rather than set its sprite to null, because an Image without a sprite draws a plain rectangle. It is disabled only when currentPicture already holds a different name, so on a first Init the image keeps whatever it had until the load completes, as now. Initialising again with the same picture does not blink either. The new name has to be stored, and the image disabled, before the request goes out, since a loader may call back straight away for a cached asset; the accepted callback then enables the image as its last step. One visible consequence is that if the new load never calls back, the tile shows no portrait, where today it would keep the previous role's. An empty spot is the more honest result.

A test should hold the callbacks and release them in reverse order, checking that the last role's sprite wins and that the image is disabled between the second Init and its answer. It should also cover a single Init, where the image is never disabled, and the return to the first picture, where that picture's answer is accepted.

@@ -26,6 +26,9 @@
 	private Transform tran_MaxLevel;
 
 	private Transform tran_red;
+
+	// Picture name of the role the tile stands for now. Null until the first Init.
+	private string currentPicture;
 
 	public string RoleName { get; set; }
 
@@ -88,11 +91,32 @@
 	{
 		RoleName = roleData.Chinese_name;
 		txt_Type.text = roleData.Chinese_name;
-		// The icon loads asynchronously from an asset bundle. Until the callback fires, the image
-		// keeps whatever sprite it already had.
-		GameEntry.ResourceModule.GetABAsset<Sprite>(ResourcesEnum.RoleIcon, roleData.Picture_name, delegate(Sprite sprite)
+		LoadRoleIcon(roleData.Picture_name);
+	}
+
+	/// <summary>
+	/// Loads the icon asynchronously from an asset bundle. On the first load the image keeps the
+	/// sprite it already had until the callback fires.
+	/// </summary>
+	private void LoadRoleIcon(string pictureName)
+	{
+		// The sprite on display belongs to another role, so it is hidden until the right one
+		// arrives.
+		if (currentPicture != null && currentPicture != pictureName)
 		{
+			img_Icon.enabled = false;
+		}
+		// Set before the request, because the callback may fire at once for a loaded asset.
+		currentPicture = pictureName;
+		GameEntry.ResourceModule.GetABAsset<Sprite>(ResourcesEnum.RoleIcon, pictureName, delegate(Sprite sprite)
+		{
+			// The tile has been given another role since this request was made.
+			if (currentPicture != pictureName)
+			{
+				return;
+			}
 			img_Icon.sprite = sprite;
+			img_Icon.enabled = true;
 		});
 	}
 
